When the execution layer refuses a new description typed in the document designer header, the exception escapes and the header keeps text the layer never accepted. A refused name is reported and put back, but the header is not resized for the restored text. A refused edit to either field should show the error, restore the previous text and leave the header sized for it.

The header and the layer are meant to mirror each other, and a rejected edit is where that breaks. The name handler wraps its assignment in a try block, displays the exception and puts PreviousTextValue back in the label. The description handler assigns straight to _executionLayer.Description with no protection, so an exception from that setter leaves the handler while the label still holds the typed text. Whether the Description setter throws today still has to be checked, but the name handler already expects refusal from the same layer, and both fields are edited in the same way.

The second gap is size. UpdateHeights and UpdateWidths are called here only when the layer raises PropertyChanged for Name or Description. An accepted edit probably raises it, so the header is measured again. A refused edit probably raises nothing, and the catch block changes the label without asking for new measurements. The header can then keep dimensions that belong to the rejected text.

Take a description of "Old" changed to "A much longer text", with a setter that throws before storing anything. At present the layer keeps "Old", the label shows "A much longer text" and the exception travels on to whoever raised the event. Afterwards the error is displayed, the label returns to "Old" and heights and widths are recalculated. For a name changed from "Review" to "Review by everyone" and refused, the label already returns to "Review" today; the difference is that the recalculation now follows.

I want one recovery path for both fields, so the description cannot drift from the name again: display the error, restore the text, then resize, in that order, because measuring before the text is back would be pointless. The two recalculation calls move into a small method that the PropertyChanged cases use as well, which leaves those cases doing what they do now. I considered restoring from the layer's own Name or Description instead of PreviousTextValue. That would also cover a setter that stores the value and then throws, but it changes how a refused name is restored today, and the label's previous text is what the existing handler relies on. I keep that and pass the same false argument to DisplayError.

The one behaviour a caller could notice is that a failing description edit no longer throws out of the handler; it is shown to the user, as a failing name edit is. Assigning the label's text may raise its change event again, which is already the case for the name, so the description takes on the same condition and that is worth checking by hand. Tests should pin down a refused description and a refused name, each ending with the old text and a recalculated header, plus an accepted edit of each that still reaches the layer and displays no error.

@@ -75,7 +75,14 @@
 
         void _description_TextChanged(object sender, EventArgs e)
         {
-            _executionLayer.Description = (sender as TextLabel).Text;
+            try
+            {
+                _executionLayer.Description = (sender as TextLabel).Text;
+            }
+            catch (Exception exception)
+            {
+                RevertLabel(sender as TextLabel, exception);
+            }
         }
 
         /// <summary>
@@ -90,9 +97,19 @@
             }
             catch (Exception exception)
             {
-                Utilities.DisplayError(exception, false);
-                (sender as TextLabel).Text = (sender as TextLabel).PreviousTextValue;
-            }
+                RevertLabel(sender as TextLabel, exception);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an edit the layer refused. The header is resized here because a refused edit
+        /// cannot be relied on to raise the layer's PropertyChanged.
+        /// </summary>
+        void RevertLabel(TextLabel label, Exception exception)
+        {
+            Utilities.DisplayError(exception, false);
+            label.Text = label.PreviousTextValue;
+            ResizeHeader();
         }
 
         /// <summary>
@@ -119,15 +136,19 @@
             {
                 case "Name":
                     (Header as DocumentDesignerHeadingStackPanel).Heading = e.NewValue as string;
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateHeights();
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateWidths();
+                    ResizeHeader();
                     break;
                 case "Description":
                     (Header as DocumentDesignerHeadingStackPanel).Description = e.NewValue as string;
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateHeights();
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateWidths();
+                    ResizeHeader();
                     break;
             }
+        }
+
+        void ResizeHeader()
+        {
+            (Header as DocumentDesignerHeadingStackPanel).UpdateHeights();
+            (Header as DocumentDesignerHeadingStackPanel).UpdateWidths();
         }
 
         /// <summary>
